The acquisition step runs the controller's acquisition preparation every time its Execute method is entered. A step in a workflow can be entered more than once for the same execution: it may be re-entered after sleeping or persisting, or resumed after the host restarts. When that happens the preparation runs again on an instrument that is already prepared. Preparation should happen exactly once per execution of the step, and that fact should survive persistence. If the preparation itself fails, it must still be attempted again on the next run.

Today Execute writes a trace line and then calls `this.Controller.DoAcquisitionPrep`, passing `context.Workflow.Data` cast to `ExperimentWorkflowContextBase`. It then hands over to `base.Execute(context)`, and nothing in between checks whether the prep has already happened. That is fine if WorkflowCore calls Execute exactly once for each execution pointer. It does not always do that. A step can return a sleep or persist result and get called again on the same pointer. It can be retried on the same pointer after an error. It can be picked up again after the host reloads persisted workflows. The base class `InjectionActionStepBase` probably drives a long-running action, so re-entry is likely rather than exotic. Each re-entry repeats the instrument preparation while an acquisition may already be under way.

So the step needs to remember that it has prepared. That memory has to live somewhere that belongs to this particular run of the step and is persisted with it. A field on the step is no good. Steps are resolved from the container and may be new instances on each call, and a field would not survive a host restart anyway. The workflow data object is also a poor home. It is shared by every step in the workflow, and a loop or a repeated acquisition would have to reset it by hand. The execution pointer is the right scope. It belongs to exactly one execution of this step, WorkflowCore persists it, and it already has an `ExtensionAttributes` dictionary meant for this kind of per-pointer bookkeeping. A new pass through the step, such as the next iteration of a loop, gets a new pointer and so prepares again. That is what we want.

I will add a private constant key and a private `EnsureAcquisitionPrep` helper. The helper looks the key up on `context.ExecutionPointer.ExtensionAttributes`. If the key is present, it writes a trace line in the same format as the existing one and returns. If it is absent, it calls `DoAcquisitionPrep` with the same cast as today and then records the key. I test with `ContainsKey` rather than reading the value back. After a round trip through a persistence provider the stored `true` may come back as a JSON token or a string, and presence alone carries the meaning. Execute keeps its trace line and the order "prep, then base", but calls the helper instead of the controller directly. I will correct its comment so it says the prep happens once.

The marker is written only after `DoAcquisitionPrep` returns. If prep throws, the exception propagates exactly as it does today and no marker is stored, so a retry runs the prep again. If prep succeeds and the base action then fails, the marker stays. A retry on the same pointer then skips straight to the action, which is the point: the instrument is still prepared. The helper tolerates a null pointer or a null dictionary. With no pointer it falls back to today's behaviour and always prepares. With a pointer but no dictionary it creates one before recording. The dictionary type needs `System.Collections.Generic`, so that import joins the existing usings.

Take a first call where the pointer's `ExtensionAttributes` is empty. Under the present lines, prep runs. Under the new lines, prep runs and the dictionary ends up holding one entry under the constant key with value `true`. Now suppose `base.Execute` returns a non-final result and WorkflowCore calls Execute again on the same pointer. The present lines call `DoAcquisitionPrep` a second time. The new lines find the key, print the "already done" trace line, skip the prep and go on to `base.Execute`.

Nothing visible to callers changes. The constructor, the `Execute` override, `GetAction`, the "Acquiring" tag and the cast of the workflow data all stay as they are. The only new visible effects are the extra trace line on re-entry and one extra entry in the pointer's extension attributes. The key is namespaced with the step name so it should not clash with attributes other steps might set. Other code probably does not enumerate these attributes, but that is worth checking.

A test should build a step execution context whose pointer starts with empty extension attributes and a controller that counts prep calls. It should call Execute twice on the same pointer and assert that prep ran once. A second test should make the controller throw on the first call and succeed on the second, and assert that prep runs both times and the key exists only after the successful run. A third should use a fresh pointer and show that prep runs again for it. A last case should pass a null pointer and confirm the step still prepares on every call.

@@ -1,6 +1,7 @@
 namespace Brimerel.Xcalibur.Service.Workflow.Common.Steps
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     using Brimerel.Xcalibur.Common.Models.Action;
@@ -20,6 +21,11 @@
     /// </summary>
     public class DoAcquisition : InjectionActionStepBase
     {
+        /// <summary>
+        ///     The key under which the execution pointer records that acquisition preparation has run.
+        /// </summary>
+        private const string AcquisitionPrepDoneKey = "DoAcquisition.PrepDone";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="DoAcquisition" /> class.
         /// </summary>
@@ -41,8 +47,8 @@
             // Logs the thread id to help trace which thread runs each step.
             Console.WriteLine($"Common workflow: [{Thread.CurrentThread.ManagedThreadId}] Do Acquisition called");
 
-            // Acquisition preparation must happen before the base class runs the action.
-            this.Controller.DoAcquisitionPrep((ExperimentWorkflowContextBase)context.Workflow.Data);
+            // Acquisition preparation must happen once per execution, before the base class runs the action.
+            this.EnsureAcquisitionPrep(context);
 
             return base.Execute(context);
         }
@@ -66,5 +72,34 @@
 
             return action;
         }
+
+        /// <summary>
+        ///     Runs the acquisition preparation unless the execution pointer records that it already ran.
+        /// </summary>
+        /// <param name="context">The <see cref="IStepExecutionContext" /> interface.</param>
+        private void EnsureAcquisitionPrep(IStepExecutionContext context)
+        {
+            var pointer = context.ExecutionPointer;
+
+            if (pointer != null && pointer.ExtensionAttributes != null
+                && pointer.ExtensionAttributes.ContainsKey(AcquisitionPrepDoneKey))
+            {
+                Console.WriteLine($"Common workflow: [{Thread.CurrentThread.ManagedThreadId}] Acquisition prep already done, skipping");
+                return;
+            }
+
+            this.Controller.DoAcquisitionPrep((ExperimentWorkflowContextBase)context.Workflow.Data);
+
+            // Only record completion once the prep succeeded, so a failed prep is attempted again.
+            if (pointer != null)
+            {
+                if (pointer.ExtensionAttributes == null)
+                {
+                    pointer.ExtensionAttributes = new Dictionary<string, object>();
+                }
+
+                pointer.ExtensionAttributes[AcquisitionPrepDoneKey] = true;
+            }
+        }
     }
 }
